After a quest status update from the server, callers only learn whether it was accepted. Earlier statuses are overwritten, so a screen cannot tell which quests have just opened or been cleared. Let callers ask the quest set which quests the latest status update changed, with the status before and after, and which of them moved to a given status. Cover full and single-quest updates, list results by quest number, and leave groups out. A quest's first known status is not a change, a rejected update reports none, and clearing the set forgets everything. Return values and resulting statuses stay the same.

The quest set takes status updates through two methods, UpdateStatusAll for a whole response and UpdateStatus for one record. Both answer with a bool and nothing more. A caller that wants to announce a newly opened quest, or play something when one becomes cleared, has only the current status to look at, and the current status cannot say whether it is new.

The caller cannot easily fill the gap from outside either. The summary on UpdateStatusAll says that every record's status is reset first, so by the time the method returns, the earlier values are gone. A screen would have to copy all statuses before each call, and the quest list API, which calls UpdateStatusAll on the shared instance, is not the place where a screen gets that chance. The set itself is the one object that sees every update, so the comparison belongs here.

Take a response that puts quest 101 at Open and quest 201 at Open, followed by one that repeats 101 as Open and puts 201 at Clear. Today both calls return true and afterwards 201 reads Clear, which is exactly what it would read had it been cleared a week ago. With the new lines the second call still returns true and 201 still reads Clear, but statusChanges holds one entry, with quest 201, before Open and after Clear. FindQuestsChangedTo with Clear gives 201, and with Open it gives an empty list, because 101 did not move.

The obvious way to do this is to copy the live statuses at the top of UpdateStatusAll and compare at the bottom. I decide against it because of rejected responses. The reset comes before the response is applied, so a response that is refused part way probably leaves records in their reset state. The next good response would then be compared with that half-applied state and would report quests as changed that the player has had open all along.

So I keep a separate table, knownStatuses_, that is written only when an update is accepted. If 201 is known as Open, a rejected response comes in, and a good one then says Clear, the comparison is still Open against Clear. If the good response says Open instead, nothing is reported for 201, whatever state the rejected one left the record in. That is the behaviour a player would call correct.

The same table settles the first response after loading. At that point the records carry only whatever status they start with, and comparing against it would probably report most of the quests at once. NoteStatus therefore reports a quest only when the table already has an entry for it, and otherwise just learns the value. In the example, the first response yields an empty list even though it sets two quests to Open.

The rule works quest by quest, not through one flag for the whole set. A quest that joins the data later has no entry, so its first status is learned silently while its neighbours are still compared as usual. A single update that arrives before any full response also fits: it records the one quest it touches, and the full response that follows can report that quest if its status differs by then.

UpdateStatus needs the same treatment, or the table would fall behind. If a single update moved 201 from Open to Clear without being noted, the next full response would report 201 as newly cleared although that had already happened. With NoteStatus called after a successful update, the single call reports the change and the full response afterwards finds Clear against Clear and stays quiet. Its return values do not move: each early exit still gives false, and the record's own answer decides the rest.

The list describes the latest call, not the latest success. Both methods start it afresh before they look at the JSON, so after a rejected call it is empty. Keeping the previous entries would be worse, since a caller that ignores the bool would announce the same quests twice. I assign a new list instead of emptying the old one, so a screen that still enumerates an earlier result in a coroutine does not have it altered underneath.

Groups are left out. NoteStatus casts to dmQuestData and returns when the cast gives null, which is the case for a group. A group's status probably follows from its children, so reporting both would name one event twice, and anyone who wants a badge on a group can work it out from the quests inside it. I state this on the property, since it is the sort of thing a caller would otherwise discover by surprise.

In UpdateStatusAll the noting happens after the tabs have run MakeStatus, in the object form and in the array form alike. That way the statuses compared are the final ones a screen would read, and both forms of response behave the same. The entries come from a Dictionary, whose enumeration order promises nothing, so NoteStatusAll sorts them by quest number. UpdateStatus adds one entry at most and needs no sort.

Clear has to forget the table as well as the list. The player code runs Clear and then Load on the shared instance, and the statuses known before that may belong to a different state of play altogether. With both emptied next to the other tables, the first response after a reload is again learned without being reported. The summary on UpdateStatusAll also needs a small correction, because JSON of the wrong kind no longer leaves everything alone: it resets no status, but it does empty the list of changes.

I considered raising an event for every changed quest. That would run screen code in the middle of an update, and the shared instance would hold on to every screen that forgot to unsubscribe. A result that can be read after the call suits the present style better, where callers ask the set for what they need. FindQuestsChangedTo covers the common question of what has just opened, and the full list stays available for anyone who also needs the earlier status.

A test should send two full responses and check that the first reports nothing and the second reports only 201, with Open and Clear as the two values. It should then repeat the second response and expect an empty list. Beyond that I would pin down a rejected response between two good ones, a single update followed by a full one, several changes coming out in number order, a group whose children change, and a Clear after which the next response is silent.

@@ -32,6 +32,16 @@
     public IEnumerable<dmQuestTab> tabs { get { return tabs_; } }
 
 	/// <summary>
+	/// Status of each quest as of the last accepted update, by number. Rejected updates do not
+	/// touch it, and a quest that no accepted update has covered yet is absent.
+	/// </summary>
+	private Dictionary<int, dmQuestData.Status> knownStatuses_ = new Dictionary<int, dmQuestData.Status>();
+	/// <summary>
+	/// Replaced by a new list at each status update, so a list handed out earlier never changes.
+	/// </summary>
+	private List<StatusChange> statusChanges_ = new List<StatusChange>();
+
+	/// <summary>
 	/// Set only at the end of Load and cleared by Clear; LoadAsync checks it so a loaded set is not
 	/// loaded twice.
 	/// </summary>
@@ -87,6 +97,66 @@
 		return idset.ContainsKey( questid );
 	}
     #endregion
+
+	#region ステータス変化
+	/// <summary>
+	/// One quest whose status differs from the one known before the update.
+	/// </summary>
+	public class StatusChange {
+		public dmQuestData quest;
+		public dmQuestData.Status before;
+		public dmQuestData.Status after;
+	}
+
+	/// <summary>
+	/// Quests changed by the latest UpdateStatusAll or UpdateStatus call, in ascending number
+	/// order; empty when that call was rejected. Groups are not reported, and neither is a quest
+	/// whose status became known for the first time.
+	/// </summary>
+	public IEnumerable<StatusChange> statusChanges { get { return statusChanges_; } }
+
+	/// <summary>
+	/// Picks from statusChanges the quests that moved to the given status, for example the ones
+	/// that have just been opened.
+	/// </summary>
+	public List<dmQuestData> FindQuestsChangedTo(dmQuestData.Status status) {
+		var list = new List<dmQuestData>();
+		foreach( var change in statusChanges_ ) {
+			if( change.after == status ) list.Add( change.quest );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Compares one record with its last known status, reports a difference and remembers the
+	/// current status. Call only after the update has been accepted.
+	/// </summary>
+	private void NoteStatus(dmQuestBaseData data) {
+		// Only quests are tracked; a group gives null here.
+		var quest = data as dmQuestData;
+		if( quest == null ) return;
+
+		dmQuestData.Status before;
+		if( knownStatuses_.TryGetValue( quest.no, out before ) && before != quest.status ) {
+			var change = new StatusChange();
+			change.quest = quest;
+			change.before = before;
+			change.after = quest.status;
+			statusChanges_.Add( change );
+		}
+		knownStatuses_[quest.no] = quest.status;
+	}
+
+	/// <summary>
+	/// Notes every record, then sorts so the result does not depend on dictionary order.
+	/// </summary>
+	private void NoteStatusAll() {
+		foreach( var pair in items ) {
+			NoteStatus( pair.Value );
+		}
+		statusChanges_.Sort( (a, b) => a.quest.no.CompareTo( b.quest.no ) );
+	}
+	#endregion
 
 	#region SpecialEvent
 	/// <summary>
@@ -221,11 +291,14 @@
 	#region 通信結果からの更新
 	/// <summary>
 	/// Accepts either an object keyed by quest number or id, or an array of objects each holding no
-	/// and status; any other JSON returns false with nothing reset. In both forms every record's
+	/// and status; any other JSON returns false with no status reset. In both forms every record's
 	/// status is reset first, so records absent from the response end up in their reset state.
+	/// statusChanges starts empty on every call and is filled only when the response is accepted.
 	/// </summary>
 	public bool UpdateStatusAll(JSONObject json)
     {
+        statusChanges_ = new List<StatusChange>();
+
         if (json.IsObject)
         {
             foreach (var quest in items)
@@ -272,6 +345,7 @@
             {
                 tab.MakeStatus();
             }
+            NoteStatusAll();
             return true;
         }
         if (json.IsArray)
@@ -311,6 +385,7 @@
             foreach( var tab in tabs ) {
                 tab.MakeStatus();
 			}
+			NoteStatusAll();
 			return true;
         }
         return false;
@@ -342,9 +417,12 @@
 	/// <summary>
 	/// Needs an object with a numeric no; unknown numbers and malformed input return false
 	/// silently, and the whole object goes to the record's UpdateStatus. Tab statuses are not
-	/// recomputed here.
+	/// recomputed here. Afterwards statusChanges holds at most this one quest, and nothing when
+	/// the call returns false.
 	/// </summary>
 	public bool UpdateStatus(JSONObject json) {
+		statusChanges_ = new List<StatusChange>();
+
 		int no = 0;
 		if(!json.IsObject) return false;
 		if(!json.HasField( "no" )) return false;
@@ -352,7 +430,9 @@
 
 		var data = this.Find(no);
 		if(data == null) return false;
-		return data.UpdateStatus(json);
+		if(!data.UpdateStatus(json)) return false;
+		NoteStatus(data);
+		return true;
 	}
 	#endregion
 
@@ -512,6 +592,10 @@
 		this.idset.Clear();
 
 		this.tabs_.Clear();
+
+		// The first update after a reload is learned afresh, not compared with old statuses.
+		this.knownStatuses_.Clear();
+		this.statusChanges_ = new List<StatusChange>();
 
 		this.loaded = false;
 	}
